The message box test only ever ticks the "don't ask again" check box and presses No. It would still pass if the box kept every answer whether or not the user ticked it, or if it mixed up the answers of different questions. Either fault could silently answer a delete question the user never settled.

Please cover the rest of the behaviour: Yes as well as No, asking again when the check box is left clear, keeping the answer given with the tick rather than an earlier one, and keeping it for its own question only. Every existing check must stay.

The present test starts a timer whose tick finds the visible message box, sets its check box to true and presses the button whose DialogResult is No. It then asks the same question twice under one fresh key, expects No both times, and expects the counter to stand at 1 after each call. That covers one path well: a ticked No is kept, and the second question does not open a box.

What it cannot do is tell that path apart from several wrong ones. The tick is always set, so nothing shows that the tick is the reason the answer is kept. The button is always No, so nothing shows that the returned value follows the button. Only one key is used, so nothing shows that the key matters after the first answer.

A concrete case makes the gap plain. Suppose Show kept every answer regardless of the check box. Under the present lines the first call returns No with a count of 1 and the second returns No with a count of 1, which is exactly what is asserted. The same holds if Show kept one answer for all keys. These are the faults that matter most for a question like "Delete?", because the user would see no box at all.

The cause is that the answering behaviour is written into the test with fixed values: Checked = true and DialogResult.No. Any further case needs the same tick handler with a different button or a different check box state. Copying the handler into each new test would repeat the form lookup and the reflection call several times, and those copies would drift apart.

So I turn the handler into a small private helper that takes the answer, the check box state and a callback for counting. The handler keeps its place and shape, and only the two fixed values and the counter increment change. The helper starts the timer and returns it, so each test decides how long boxes are answered by deciding when to dispose it.

I pass a callback because an anonymous delegate cannot capture a ref parameter, and each test needs its own count across more than one timer. A static counter would also work, but it would have to be reset by every test. A local variable with a one-line delegate keeps the count beside the assertions that read it.

The check box is always assigned, to false as well as to true. Leaving it alone in the unticked case would rest the test on whatever state the box opens with, which is not what these cases are about. With the explicit assignment, a failure of the unticked case points at the keeping of the answer and not at the initial state.

The existing test becomes a theory with a row for Yes and a row for No. The No row makes the same calls with the same expectations as today, so no check is lost. The Yes row shows that the result follows the button: the first call must return Yes with a count of 1, and the second must return Yes with the count still at 1.

The unticked case uses two different answers in a row under one key. For the row that starts with Yes, the first question returns Yes with a count of 1, and the second must return No with a count of 2. If the answer were kept without the tick, the second call would give Yes and the count would stay at 1. Using a different second answer makes the fault visible in the result itself, and the mirrored row removes any doubt about one button being special.

The next case joins the two states. No is given without the tick, then Yes with it, and the third question must return Yes while the count stays at 2. The timer that runs during the third question is set to press No. If a box did open, it would be answered, the call would return No and the test would fail on its first assertion. Without a running timer the same fault would leave a modal box waiting and the test run would hang.

The last case pins the key. One key keeps a ticked No, and a second fresh key is then asked with Yes and no tick. It must open its own box and return Yes, bringing the count to 2. Asking the first key again must return No with the count unchanged, which shows that the answer to the other question neither used nor replaced the kept one. The timer answering Yes is still running at that point, for the same reason as before.

One edge of the helper deserves a comment. It presses only a button whose result matches the requested answer, so asking for a result the box has no button for would leave the box open while the ticks go on counting it. All the cases ask a YesNo question and request only Yes or No, so they stay clear of this. I state the limit at the helper and add no recovery path that nothing uses.

Fresh keys matter as much as before, since an answer kept by an earlier run under a reused key would let the first question return without a box. The existing reason for the GUID moves with the key creation, and every test, theory rows included, draws its own key. The question itself also goes into one place, with the arguments the two present calls already pass, so all the cases ask the same thing and differ only in key and answer.

The comments that speak of ticking the box and pressing No have to follow, because both are now chosen by the test, and the opening summary should say the same. The expectations for the new cases come from what a "don't ask again" check box promises; the message box code is probably in line with them, but that still has to be checked by running the tests. If one fails, the fault most likely lies in the control, and the assertion should not be loosened to suit it.

@@ -2,9 +2,9 @@
  * Tests the program's own WinForms controls (message box, track bar, combo box, scroll container,
  * typed text box) by driving them as a user would. Input arrives as window messages sent to the
  * handles, through protected handlers invoked by reflection, or from a WinForms timer that answers
- * a modal box. Between steps the tests pump messages with helpers from other test classes. The
- * xUnit collection "WinForms" keeps these tests from running in parallel with other tests in that
- * collection.
+ * a modal box with the button and the check box state a test asks for. Between steps the tests pump
+ * messages with helpers from other test classes. The xUnit collection "WinForms" keeps these tests
+ * from running in parallel with other tests in that collection.
  */
 using System;
 using System.Drawing;
@@ -19,56 +19,139 @@
   [Collection( "WinForms" )]
   public class BaseControlsTests
   {
-    [Fact]
-    public void MessageBox_ReturnsButtonResultAndKeepsDontAskAgainAnswer()
-    {
-      // A fresh key each run means no answer kept under this key by an earlier run can let the
-      // first Show return without opening the box.
-      string key = "Test." + Guid.NewGuid().ToString( "N" );
-      int shown = 0;
+    // Starts a timer that answers the message boxes opened while it runs: it sets the check box to
+    // dontAskAgain, presses the button that gives the answer and calls onShown for each box. The
+    // box must have a button for the answer, or it stays open. The caller disposes the timer.
+    private static Timer AnswerMessageBoxes( DialogResult answer, bool dontAskAgain, Action onShown )
+    {
       Timer timer = new Timer();
       timer.Interval = 100;
       // A WinForms timer ticks on the UI thread inside the modal box's message loop; each tick
-      // answers at most one visible box, first checking its check box and then pressing its No
-      // button.
+      // answers at most one visible box, first setting its check box and then pressing the button
+      // asked for.
       timer.Tick += delegate
       {
         foreach ( Form f in Application.OpenForms )
         {
           if ( f.GetType().Name != "GalrozaMessageBoxImpl" || !f.Visible )
             continue;
-          shown++;
+          onShown();
           foreach ( Control c in f.Controls )
           {
             if ( c is GalrozaCheckBox )
-              ( (GalrozaCheckBox)c ).Checked = true;
+              ( (GalrozaCheckBox)c ).Checked = dontAskAgain;
           }
           foreach ( Control c in f.Controls )
           {
             GalrozaButton b = c as GalrozaButton;
             // OnClick is protected, so reflection calls it with the same effect as a user's click
-            // on No.
-            if ( b != null && b.DialogResult == DialogResult.No )
+            // on the button.
+            if ( b != null && b.DialogResult == answer )
               typeof( Control ).GetMethod( "OnClick", BindingFlags.Instance | BindingFlags.NonPublic ).Invoke( b, new object[] { EventArgs.Empty } );
           }
           return;
         }
       };
       timer.Start();
+      return timer;
+    }
+
+    // A fresh key each time means no answer kept by an earlier run can let the first question
+    // return without opening the box.
+    private static string NewKey()
+    {
+      return "Test." + Guid.NewGuid().ToString( "N" );
+    }
+
+    // Asks the same Yes/No question under the given key and returns the answer, whether it comes
+    // from the box or was kept earlier.
+    private static DialogResult Ask( string key )
+    {
+      return GalrozaMessageBox.Show( key, null, "Delete?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0 );
+    }
+
+    [Theory]
+    [InlineData( DialogResult.Yes )]
+    [InlineData( DialogResult.No )]
+    public void MessageBox_ReturnsButtonResultAndKeepsDontAskAgainAnswer( DialogResult answer )
+    {
+      string key = NewKey();
+      int shown = 0;
+      Timer timer = AnswerMessageBoxes( answer, true, delegate { shown++; } );
       try
       {
-        Assert.Equal( DialogResult.No, GalrozaMessageBox.Show( key, null, "Delete?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0 ) );
+        Assert.Equal( answer, Ask( key ) );
         // The timer keeps running, so a count of exactly 1 shows the box was opened once and
         // closed by the answer.
         Assert.Equal( 1, shown );
         // The kept answer comes back without the box showing again.
-        Assert.Equal( DialogResult.No, GalrozaMessageBox.Show( key, null, "Delete?", "Test", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, 0 ) );
+        Assert.Equal( answer, Ask( key ) );
         Assert.Equal( 1, shown );
       }
       finally
       {
         // Disposing stops the timer, so it does not keep scanning open forms during later tests.
         timer.Dispose();
+      }
+    }
+
+    [Theory]
+    [InlineData( DialogResult.Yes, DialogResult.No )]
+    [InlineData( DialogResult.No, DialogResult.Yes )]
+    public void MessageBox_AsksAgainWhenDontAskAgainIsNotTicked( DialogResult first, DialogResult second )
+    {
+      string key = NewKey();
+      int shown = 0;
+      using ( AnswerMessageBoxes( first, false, delegate { shown++; } ) )
+      {
+        Assert.Equal( first, Ask( key ) );
+        Assert.Equal( 1, shown );
+      }
+
+      // The other button answers the second box, so an answer kept without the tick would show in
+      // the result as well as in the count.
+      using ( AnswerMessageBoxes( second, false, delegate { shown++; } ) )
+      {
+        Assert.Equal( second, Ask( key ) );
+        Assert.Equal( 2, shown );
+      }
+    }
+
+    [Fact]
+    public void MessageBox_KeepsTheTickedAnswerAndNotAnEarlierOne()
+    {
+      string key = NewKey();
+      int shown = 0;
+      using ( AnswerMessageBoxes( DialogResult.No, false, delegate { shown++; } ) )
+        Assert.Equal( DialogResult.No, Ask( key ) );
+      using ( AnswerMessageBoxes( DialogResult.Yes, true, delegate { shown++; } ) )
+        Assert.Equal( DialogResult.Yes, Ask( key ) );
+      Assert.Equal( 2, shown );
+
+      // A box opened by mistake would be answered with No, so the test fails and does not hang.
+      using ( AnswerMessageBoxes( DialogResult.No, false, delegate { shown++; } ) )
+        Assert.Equal( DialogResult.Yes, Ask( key ) );
+      Assert.Equal( 2, shown );
+    }
+
+    [Fact]
+    public void MessageBox_KeepsTheAnswerForItsOwnKeyOnly()
+    {
+      string keptKey = NewKey();
+      string otherKey = NewKey();
+      int shown = 0;
+      using ( AnswerMessageBoxes( DialogResult.No, true, delegate { shown++; } ) )
+        Assert.Equal( DialogResult.No, Ask( keptKey ) );
+      Assert.Equal( 1, shown );
+
+      using ( AnswerMessageBoxes( DialogResult.Yes, false, delegate { shown++; } ) )
+      {
+        // The other question has no kept answer, so it opens its own box.
+        Assert.Equal( DialogResult.Yes, Ask( otherKey ) );
+        Assert.Equal( 2, shown );
+        // Its answer leaves the kept one as it was.
+        Assert.Equal( DialogResult.No, Ask( keptKey ) );
+        Assert.Equal( 2, shown );
       }
     }
 
